When a save is merged into a career layer, some records are settled by judgement. One may be matched to another player's id, dropped because its id is already claimed, or passed over because no row fits. A held birth date may also disagree with the save's. Today we get at most a bare count of these, and for some nothing at all, so a wrong merge can't be traced to a player. Please have the layer's meta values say which records were involved in each of the four cases, bounded in size, and correct after a repeat merge. Merge results and returned counts must stay as they are.

The merge loop makes four kinds of decision that somebody may later want to question, and it keeps almost nothing about them. When no row holds a record's own uid, StampFallback may offer another one, and from there on the record is that other player. When two records resolve to the same uid, the later one is discarded. When no row holds the uid and IsCreatedInPlay says no, the record is skipped. And when the bio's birth date differs from the one in the row, the loop notes that they disagree and moves on.

What survives is uneven. The discarded record bumps duplicates and the birth date bumps contested, and both are passed to SaveDecodeResult as plain integers. The remap leaves no trace in the loop beyond the new LiveRecord carrying a different Uid, and the skipped record hits a bare else continue. So a count of three contested dates tells me that three players are in doubt but not which, and a bad stamp match can't be seen at all.

Take a record at index 812 with uid 5000, no row for 5000, and a stamp that matches row 1200. Under the present lines the row for 1200 is written, updated goes up by one, and 5000 is gone. With the new lines the same row is written and updated goes up the same way, but the layer's meta also holds SaveRemappedIds with the value "1: 5000>1200". If that record instead finds 1200 already claimed, the present code adds one to duplicates; the new code still reports one, and SaveDroppedRecords reads "1: #812 5000>1200".

For birth dates, suppose row 1200 holds 1999-03-04 and the bio says 1999-04-03. Today contested becomes 1. Afterwards the returned figure is still 1 and SaveContestedBirthDates reads "1: 1200 1999-03-04>1999-04-03", with the held date first. I want both dates in the entry because the identity writes that follow may put the save's date into the row. Once that happens the held date can no longer be read back from players, so pointing at the uid alone would not be enough.

Meta is the right home for this. The merge already finishes by upserting facts about the save there, such as its name, its path and the club rate, so the information travels with the layer and can be read long after the process that did the merge has ended. Extending SaveDecodeResult is the obvious alternative, but that record is built positionally and belongs to other code too, and whatever it holds is lost unless a caller stores it. A separate table would need a schema entry for what is a diagnostic list.

I want one small collector instead of four lists plus four counters. MergeNotes counts every entry in Total and keeps only the text of the first ones. Since it counts anyway, the duplicates and contested integers become redundant, and keeping them beside it would invite the two to drift apart. I drop them and pass dropped.Total and contested.Total in the same argument positions, so SaveDecodeResult receives the same numbers as before. The build service takes that result from Apply, and it needs no change.

The lists need a bound. A save and a client database that don't belong together could leave a very large number of records unmatched, and one meta value holding all of them would be useless to read. I settle on 200 entries per list. The leading total is never capped, so 250 unmatched records give a value that starts with "250: " and then names the first 200. A reader can tell that the list is cut short by comparing the two, which spares me a special truncation marker.

The empty case matters more than it looks. A layer can probably be merged into again, and UpsertMeta presumably leaves alone any key it is not given. If I wrote a key only when there was something to say, a clean second merge could leave the first one's doubts standing. So all four keys are always written, and an empty list reads "0". That also separates a layer where nothing was in doubt from one merged before these values existed, which has no such key.

Order inside the loop decides what a remap means. I note it only after resolvedUids.Add has succeeded, so a record that was remapped and then lost its claim appears under SaveDroppedRecords and nowhere else. The dropped entry already shows both uids, and the remapped list then contains only records whose values really reached another player's row. When the dropped record's own uid is the one in dispute, the same number simply appears on both sides of the arrow, and the record index tells it apart from the winner.

The skipped branch needs only the uid. A uid from the fallback should always have a row, so a record that gets that far is there under its own id. Records with no uid at all leave the loop earlier; there is no id to name for them, so I leave them out of these lists.

Formatting has to be independent of the machine. Each entry is passed as a FormattableString and rendered with the invariant culture, and the dates use an explicit yyyy-MM-dd pattern, so a layer built under a locale with another calendar reads the same. The key names become public constants, because tests and any screen that shows the values should not repeat the literals. An existing test looks up a single meta row by its key, and four keys with distinct names don't disturb that.

A test should pin the remap example down to the exact text, and a dropped record that is absent from the remapped list. It should check that both dates appear for a contested birth, and that the returned duplicate and contested counts equal the leading totals. I would add a merge with nothing in doubt that writes "0" under all four keys over an earlier non-empty value, and one with more than 200 unmatched records where the total exceeds the number of entries listed.

@@ -82,8 +82,14 @@
         // resolve to an inserted one.
         var present = rowByUid.Keys.ToHashSet();
         var contracts = SaveAgreedImportance.Read(save);
-        int updated = 0, inserted = 0, named = 0, withBio = 0, duplicates = 0, personality = 0, wages = 0, contracted = 0,
-            nations = 0, placed = 0, renamed = 0, repaired = 0, contested = 0;
+        int updated = 0, inserted = 0, named = 0, withBio = 0, personality = 0, wages = 0, contracted = 0,
+            nations = 0, placed = 0, renamed = 0, repaired = 0;
+        // The decisions of the loop that may need a second look, each kept with the ids it
+        // concerns and written to meta at the end.
+        var remapped = new MergeNotes();
+        var dropped = new MergeNotes();
+        var unmatched = new MergeNotes();
+        var contested = new MergeNotes();
         var resolved = new List<LiveRecord>();
         var bios = new List<LiveBio?>();
         var resolvedUids = new HashSet<uint>();
@@ -99,8 +105,15 @@
             // matches row uid 1200, so the record is treated as 1200.
             var uid = present.Contains(ownUid) ? ownUid : StampFallback(live, bio, names, present, nameByUid, resolvedUids) ?? ownUid;
             // The first record to claim a uid wins; any later one resolving to the same uid is
-            // counted as a duplicate and dropped.
-            if (!resolvedUids.Add(uid)) { duplicates++; continue; }
+            // noted as a duplicate and dropped.
+            if (!resolvedUids.Add(uid))
+            {
+                dropped.Add($"#{live.RecIndex} {ownUid}>{uid}");
+                continue;
+            }
+            // Noted only once the claim holds, so a remapped record that loses its claim is
+            // listed as dropped and nowhere else.
+            if (uid != ownUid) remapped.Add($"{ownUid}>{uid}");
             // A remapped record is copied with the new uid and the listed fields; an unmapped one
             // is used as read.
             var record = uid == ownUid ? live : new LiveRecord(live.RecIndex, live.Start, live.CurrentAbility, live.PotentialAbility,
@@ -114,10 +127,10 @@
             {
                 columns.WriteLive(row, record, attributes);
                 updated++;
-                // Only counted: a bio birth date that differs from the row's parsed ISO date
-                // changes nothing here.
+                // Only noted, held date first: a bio birth date that differs from the row's
+                // parsed ISO date changes nothing here.
                 if (bio?.DateOfBirth is { } savedBirth && TryParseIsoDate(columns.DateOfBirth.GetText(row), out var heldBirth) && savedBirth != heldBirth)
-                    contested++;
+                    contested.Add($"{uid} {heldBirth:yyyy-MM-dd}>{savedBirth:yyyy-MM-dd}");
                 if (bio?.Personality is { } values)
                 {
                     // Writes one value per personality column, so the bio must supply at least
@@ -187,7 +200,13 @@
                 if (identity.Named) named++;
                 if (bio is not null) withBio++;
             }
-            else continue;
+            else
+            {
+                // No row holds the uid and nothing marks it as created in play, so the record
+                // reaches no row.
+                unmatched.Add($"{uid}");
+                continue;
+            }
             // Every row the save gave a live record is in a loaded league.
             columns.IsInLoadedLeague.SetInt(row, 1);
             // Club columns are set only when the save's club id is in the client club table;
@@ -345,13 +364,55 @@
             ["SaveClientDbNote"] = source.ClientDbNote,
             ["SaveAppliedUtc"] = source.AppliedUtc.ToString("O", CultureInfo.InvariantCulture),
             ["SaveClubRate"] = ClubRate(season).ToString("0.###", CultureInfo.InvariantCulture),
+            // Written even when empty, so a repeat merge never leaves an earlier one's notes.
+            [SaveRemappedIdsMetaKey] = remapped.Text(),
+            [SaveDroppedRecordsMetaKey] = dropped.Text(),
+            [SaveUnmatchedIdsMetaKey] = unmatched.Text(),
+            [SaveContestedBirthDatesMetaKey] = contested.Text(),
         });
         // The pruned count is the held uids outside keep, or 0 when nothing was pruned; the zero
         // and false slots are passed as literals.
-        return new SaveDecodeResult(records.Count, resolved.Count, updated, inserted, named, withBio, duplicates, 0, nations, 0,
-            personality, wages, 0, contracted, renamed, repaired, contested, false, placed, 0, 0, clubByCode.Count, 0, 0, 0, 0, false, 0,
+        return new SaveDecodeResult(records.Count, resolved.Count, updated, inserted, named, withBio, dropped.Total, 0, nations, 0,
+            personality, wages, 0, contracted, renamed, repaired, contested.Total, false, placed, 0, 0, clubByCode.Count, 0, 0, 0, 0, false, 0,
             divisions, keep is null ? 0 : rowByUid.Keys.Count(uid => !keep.Contains(uid)), squadCount.Squads, squadCount.Members, trophies, managed, season,
             InterestReportsRead: interestRead, InterestVerdictsRead: verdicts);
+    }
+
+    /// <summary>Meta key of the records matched to another player's id, as "own>used".</summary>
+    public const string SaveRemappedIdsMetaKey = "SaveRemappedIds";
+
+    /// <summary>Meta key of the records dropped because their id was claimed, as "#record own>claimed".</summary>
+    public const string SaveDroppedRecordsMetaKey = "SaveDroppedRecords";
+
+    /// <summary>Meta key of the ids that reached no players row.</summary>
+    public const string SaveUnmatchedIdsMetaKey = "SaveUnmatchedIds";
+
+    /// <summary>Meta key of the birth dates the save disagrees with, as "id held>saved".</summary>
+    public const string SaveContestedBirthDatesMetaKey = "SaveContestedBirthDates";
+
+    /// <summary>The most entries one list of merge notes spells out.</summary>
+    private const int MergeNoteLimit = 200;
+
+    /// <summary>One kind of merge decision: every entry is counted, the first <see cref="MergeNoteLimit"/> are kept.</summary>
+    private sealed class MergeNotes
+    {
+        private readonly List<string> kept = [];
+
+        /// <summary>The number of entries added, including those beyond the limit.</summary>
+        public int Total { get; private set; }
+
+        public void Add(FormattableString entry)
+        {
+            Total++;
+            if (kept.Count < MergeNoteLimit) kept.Add(FormattableString.Invariant(entry));
+        }
+
+        /// <summary>The meta value: "0" when empty, else the total and the kept entries, as "2: a, b".</summary>
+        public string Text()
+        {
+            var total = Total.ToString(CultureInfo.InvariantCulture);
+            return kept.Count == 0 ? total : total + ": " + string.Join(", ", kept);
+        }
     }
 
     /// <summary>The layer's meta values by key.</summary>
